Building a stored transaction from a partially filled dto silently fills in or throws away values. An unknown outcome is stored as a failure, a missing online progressive becomes 0, and a null extra-lines list becomes empty. Voucher details and any audit fields that are sent in are dropped. A missing request goes unnoticed. A caller has no way to find this out before the record is stored. The dto should be able to report, field by field, what building would default or discard, so that callers can reject or log an incomplete dto. Building itself must behave exactly as it does now.

This dto is mostly nullable so that a partly filled instance can be sent for building. The doc comments already describe what happens to the gaps. When building, a null Success becomes false and a null OnlineProgressive becomes 0. VoucherDetails is ignored. The audit fields (CreatedAt, CreatedBy, LastModifiedAt, LastModifiedBy, DeletedAt, DeletedBy) are filled by projection only and are not copied onto the built record. Request is declared non-null but starts as null!. The mapper turns a null ExtraLines into a new empty list and a null Id into a fresh Ulid.

All of these outcomes are silent. The most worrying one is Success. A caller that forgets to set it, or that really does not know the outcome yet, ends up with a record that says the transaction failed. Nothing in the dto tells them so. The same goes for someone who sends CreatedBy or VoucherDetails and expects them to be kept. The comments describe the behaviour, but code cannot check a comment.

I want the dto to describe its own gaps, using exactly the rules its comments state. I will add an instance method that returns a read-only list of messages, one per affected field, in declaration order. An empty list means every value the caller sent is carried over as given, at least for the cases this file documents. Callers that care can check the list before they hand the dto to the mapper. Everyone else is unaffected.

I considered changing the mapper's defaults instead, for example throwing when Success is null. That would change what existing callers get today, and the mapper is generated code that this file does not own. I also rejected computed boolean properties such as a has-unknown-outcome flag. ReceiptRows shows that computed properties live on this dto and are probably serialized along with it, so every new property would change the shape that clients receive. A method adds nothing to the serialized form. It also keeps the check opt-in.

The method checks the following cases:
- Request is null. The property is declared as required, and the comment says it is left null here.
- Success is null. The message says it will be stored as false.
- OnlineProgressive is null. The message says it will be stored as 0.
- VoucherDetails is not null. The comment says building ignores it.
- Any of the six audit fields is set. The comment says they are not copied.
- ExtraLines is null. The property is declared non-null with an initializer of [], but a deserializer can still assign null, and the mapper already guards against that with ?? new().

I leave Id out on purpose. A null Id producing a new Ulid is the normal way a new record gets created, not a loss of information.

For the audit fields I use a small array of name/value tuples and loop over it, rather than writing six near-identical if blocks. The file already uses collection-expression syntax for ExtraLines, so initializing the tuple array with [] fits its style. Field names in the messages come from nameof, so a rename keeps them correct. The return type is IReadOnlyList<string>. System.Collections.Generic is already imported, and List<string> is already used by ReceiptRows.

The comments also need attention. None of them becomes false, but each rule now has a check behind it, so I point from each rule to the method. That covers the header block comment, the Request, Success, OnlineProgressive and VoucherDetails summaries, and the audit summary. The ExtraLines summary gets the null-becomes-empty rule it has been missing, since the header mentions that default but the property itself does not. The header also gains a sentence saying what the new method is for.

Here is an example. Take a dto with Request set, Success null, OnlineProgressive null, CreatedBy "svc" and nothing else unusual. Today the mapper builds a record with Success false, OnlineProgressive 0 and no trace of the CreatedBy value, and the caller learns nothing. After the change, the building result is identical, but the method returns three messages in this order: Success unknown and stored as false, OnlineProgressive missing and stored as 0, CreatedBy set by projection only and not copied.

A second example is a dto with Request set, Success true, OnlineProgressive 3, ExtraLines left at its initializer, VoucherDetails null and no audit values. The method returns an empty list, and building proceeds as it always has.

There are a few edge cases. A dto straight from the constructor has Request null and Success and OnlineProgressive null, so it reports three issues. That is correct, because such a dto really would be built with defaults. A projected dto that is sent straight back for building has all its audit fields filled in, so it reports each one that is non-null. That is also correct: those values will not survive building, even though the caller may assume they will. The method never throws and never mutates the dto, so calling it twice gives the same list.

The tests should cover the following. A freshly constructed dto yields exactly the Request, Success and OnlineProgressive messages, in that order. Setting VoucherDetails adds its message. Setting only DeletedBy adds exactly one audit message that names DeletedBy. Assigning null to ExtraLines adds the empty-list message. A fully specified dto yields an empty list. A separate test should confirm that the mapper's output for the first example is unchanged, so the check stays purely diagnostic. It should also confirm that serializing a dto produces the same properties as before.

@@ -2,7 +2,8 @@
  * Transfer shape of a stored payment transaction. It holds the original request, host and acquirer
  * results, receipt, amounts and audit fields. Almost every field is nullable so a partially filled
  * dto can be sent for building. TransactionMapper then supplies defaults for Id, Success,
- * OnlineProgressive and ExtraLines.
+ * OnlineProgressive and ExtraLines. GetBuildIssues lists what such building would default or drop,
+ * so callers can refuse or log a partial dto before it is stored.
  */
 using System.Collections.Generic;
 using Valnotia.CleanCore.Application.Dtos;
@@ -17,18 +18,18 @@
     public string? ZTUid { get; set; }
     /// <summary>
     /// Declared non-null but left null here; TransactionMapper also sets it to null when the record
-    /// has no request.
+    /// has no request. A missing request is reported by <see cref="GetBuildIssues"/>.
     /// </summary>
     public TransactionRequestDto Request { get; set; } = null!;
     /// <summary>
     /// When building a record, null here becomes false, so an unknown outcome is stored as a
-    /// failure.
+    /// failure. <see cref="GetBuildIssues"/> reports this case.
     /// </summary>
     public bool? Success { get; set; }
     public string? IdAcquirer { get; set; }
     public string? Stan { get; set; }
     /// <summary>
-    /// When building a record, null here becomes 0.
+    /// When building a record, null here becomes 0; <see cref="GetBuildIssues"/> reports this case.
     /// </summary>
     public int? OnlineProgressive { get; set; }
     public string? Pan { get; set; }
@@ -42,7 +43,8 @@
     public string? OutcomeDescription { get; set; }
     public string? DetailVoucher { get; set; }
     /// <summary>
-    /// Only filled when projecting a record; building ignores it.
+    /// Only filled when projecting a record; building ignores it, and <see cref="GetBuildIssues"/>
+    /// reports a value sent in.
     /// </summary>
     public VoucherDetails? VoucherDetails { get; set; }
     public string? ProviderCode { get; set; }
@@ -56,7 +58,7 @@
     public new string? Id { get; set; }
     /// <summary>
     /// These audit fields are filled by projection only; values sent in are not copied onto the
-    /// built record.
+    /// built record, and <see cref="GetBuildIssues"/> reports each one that is set.
     /// </summary>
     public DateTimeOffset? CreatedAt { get; set; }
     public string? CreatedBy { get; set; }
@@ -92,6 +94,7 @@
 
     /// <summary>
     /// List of extra lines to print on the print depending on the extra data included in the POS response (eg. IsCashback, ..).
+    /// When building a record, a null list becomes empty.
     /// </summary>
     public List<ExtraLine> ExtraLines { get; set; } = [];
 
@@ -104,4 +107,60 @@
     /// If a tip is applied this contains the tip amount.
     /// </summary>
     public int? Tip { get; set; }
+
+    /// <summary>
+    /// Lists what building a record from this dto would silently default or drop, so a caller can
+    /// reject or log a partially filled dto instead of storing a record that differs from it.
+    /// An empty list means every value sent in is carried over as given.
+    /// </summary>
+    /// <returns>One message per affected field, in declaration order.</returns>
+    public IReadOnlyList<string> GetBuildIssues()
+    {
+        var issues = new List<string>();
+
+        if (Request is null)
+        {
+            issues.Add($"{nameof(Request)} is missing although it is declared as required.");
+        }
+
+        if (Success is null)
+        {
+            issues.Add($"{nameof(Success)} is unknown and will be stored as false.");
+        }
+
+        if (OnlineProgressive is null)
+        {
+            issues.Add($"{nameof(OnlineProgressive)} is missing and will be stored as 0.");
+        }
+
+        if (VoucherDetails is not null)
+        {
+            issues.Add($"{nameof(VoucherDetails)} is ignored when building a record.");
+        }
+
+        (string Name, bool IsSet)[] auditFields =
+        [
+            (nameof(CreatedAt), CreatedAt is not null),
+            (nameof(CreatedBy), CreatedBy is not null),
+            (nameof(LastModifiedAt), LastModifiedAt is not null),
+            (nameof(LastModifiedBy), LastModifiedBy is not null),
+            (nameof(DeletedAt), DeletedAt is not null),
+            (nameof(DeletedBy), DeletedBy is not null),
+        ];
+
+        foreach (var (name, isSet) in auditFields)
+        {
+            if (isSet)
+            {
+                issues.Add($"{name} is set by projection only and is not copied onto the built record.");
+            }
+        }
+
+        if (ExtraLines is null)
+        {
+            issues.Add($"{nameof(ExtraLines)} is null and will be stored as an empty list.");
+        }
+
+        return issues;
+    }
 }
